The contract type catalogue can only be listed whole, so a screen that needs just the types belonging to one contract section has to fetch everything and sort it out itself. Offer a list restricted to a given section, including types with no section assigned, and leave the full list unchanged.

GetContractTypeList and GetAll both ask GetContractTypesByCol for ContractTypeColumns.All with a null value, so every caller gets the entire catalogue. Each ContractTypeDTO carries a ContractSectionID, but neither listing lets a caller use it. Narrowing by section is a question about contract types, so the answer belongs here and not in each form that needs it.

The obvious alternative is to pass the section's id as a column value to GetContractTypesByCol. I hold back because of types that have no section: they should come through as Guid.Empty on the DTO, but how the database stores that absence, null or a zero id, still has to be checked, and an equality lookup would probably miss nulls. Comparing the loaded DTOs gives one rule for both cases. The cost is reading the whole table, which the existing list already does, and a catalogue like this is probably small.

Say the catalogue holds HD01 in section A, HD02 in section B and HD03 with Guid.Empty. Today the only list available is HD01, HD02, HD03 whichever section the user is working in. With GetContractTypeListBySection, passing A gives HD01 alone, and passing Guid.Empty gives HD03 alone. An id that no type carries gives an empty list, not null, so a grid can bind to it directly.

The filter walks the loaded list once and appends matches, so the order is the one the full list has. The result goes through BRUtil.ToObjectDTOs just as GetContractTypeList does, so it has the same type the catalogue screens already consume. GetContractTypeList keeps its signature and its result, and I prefer a separate name to an overload because a bare Guid argument could be mistaken for a contract type's own id. Tests should pin down the matching section, Guid.Empty, an unknown section and the preserved order.

@@ -89,6 +89,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Giữ lại các bản ghi có ContractSectionID đã cho, theo đúng thứ tự ban đầu.
+        /// </summary>
+        private static IList<ContractTypeDTO> FilterBySection(IList<ContractTypeDTO> source, Guid contractSectionID)
+        {
+            IList<ContractTypeDTO> list = new List<ContractTypeDTO>();
+            foreach (ContractTypeDTO item in source)
+            {
+                if (item.ContractSectionID == contractSectionID)
+                    list.Add(item);
+            }
+            return list;
+        }
+
         private static IList<ContractTypeDTO> GetContractTypesByCol(ContractTypeColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -109,6 +123,14 @@
         public static IList<ObjectDTO> GetContractTypeList()
         {
             return BRUtil.ToObjectDTOs(GetContractTypesByCol(ContractTypeColumns.All, null));
+        }
+
+        /// <summary>
+        /// Các loại hợp đồng có ContractSectionID đã cho; Guid.Empty cho các loại chưa gán ContractSectionID.
+        /// </summary>
+        public static IList<ObjectDTO> GetContractTypeListBySection(Guid contractSectionID)
+        {
+            return BRUtil.ToObjectDTOs(FilterBySection(GetAll(), contractSectionID));
         }
 
         internal static IList<ContractTypeDTO> GetAll()
